The bubble dispenser and decal tests only check that things have happened by the end of their configured time. A bubble that changes sprite or disappears too soon, or a decal that vanishes early, would still pass. The tests should also fail when these components act too early.

The dispenser test checks the second sprite once 0.5 s has run and the missing bubble after another 1 s, and the decal test checks for a destroyed decal after running 1 s. Each of these is an upper bound only. Nothing looks at the state shortly before a stay time or the decal's `lifeTime` runs out, so the configured durations are only half tested: a component that ignores its field and uses some shorter time satisfies the same assertions.

Take a bubble that swaps sprites at 0.2 s instead of 0.5 s. Under the present lines the renderer shows `bye` when it is read at 0.5 s and the check passes. With a look at 0.4 s the renderer must still show `hello`, so that bubble fails. Likewise a decal destroyed after 0.3 s passes today, because by 1 s it is gone either way; a look at 0.8 s catches it.

I split each existing wait into a longer part, a check that nothing has changed yet, and a short remainder that leads to the assertion already there. The parts add up to the same totals, 0.4 + 0.1 for the first sprite and 0.8 + 0.2 for the second sprite and the decal, so the present deadlines keep their strictness. Separate tests for early behaviour would repeat the whole setup for the sake of a few assertions. Changing the stay times would not help either, since the gap is in when the tests look.

The early looks must not sit right on the boundary, because time probably advances in whole frames and a frame may already have passed before the wait begins. Stopping 0.1 s or 0.2 s short should leave room for that, though the frame length `Driver` uses is worth checking. For the second sprite I check both that the bubble still exists and that it shows `bye`, because a renderer reference held by the test might keep its last sprite after the bubble is destroyed. The existence checks use Unity's own comparison, for the reason the comment there already gives.

@@ -52,12 +52,19 @@
             var sprite = (SpriteRenderer)bubble.Get("sprite");
             Assert.Equal((new Vector3(1, 2, 3), new Vector3(2, 2, 2)), (bubble.transform.position, bubble.transform.localScale));
             Assert.Same(hello, sprite.sprite);
-            // The first stayTime is 0.5 s, so after it the renderer must show the second sprite.
-            Driver.RunFor(0.5f);
+            // The first stayTime is 0.5 s, so the first sprite must still show at 0.4 s and the
+            // second one once the full 0.5 s has passed.
+            Driver.RunFor(0.4f);
+            Assert.Same(hello, sprite.sprite);
+            Driver.RunFor(0.1f);
             Assert.Same(bye, sprite.sprite);
-            // After another 1 s, making 1.5 s, the sum of both stay times, the bubble is expected
-            // gone; Unity's == reports a destroyed object as null where Assert.Null would not.
-            Driver.RunFor(1f);
+            // The second sprite stays for 1 s, so 0.8 s into it the bubble must still be there.
+            Driver.RunFor(0.8f);
+            Assert.True(bubble != null);
+            Assert.Same(bye, sprite.sprite);
+            // After 1.5 s, the sum of both stay times, the bubble is expected gone; Unity's ==
+            // reports a destroyed object as null where Assert.Null would not.
+            Driver.RunFor(0.2f);
             Assert.True(bubble == null);
         }
 
@@ -140,8 +147,11 @@
             Assert.True(annotated != null);
             Assert.True(lods == null);
             Assert.Equal(new[] { "LOD0" }, model.transform.ChildrenActive().Select(t => t.name));
-            // The decal's lifeTime is 1 s, so by now it must be destroyed.
-            Driver.RunFor(1f);
+            // The decal's lifeTime is 1 s, so it must outlast the first 0.8 s and be destroyed
+            // once the full second has passed.
+            Driver.RunFor(0.8f);
+            Assert.True(decal != null);
+            Driver.RunFor(0.2f);
             Assert.True(decal == null);
         }
     }
